ENoCookieSupportException, EUnknownBrowserException and EDeviceNotSupported all turn a client away because of its browser or device, yet each holds little beyond a message and an inner exception. A handler that wants to record or act on which client was refused has no dedicated place to find that.

Let all three carry the client's user agent. It should be possible to supply it together with the message and inner exception, or to set it later on an existing exception, and to read it back. When nobody supplied it, that must be recognisable. Existing construction, message texts and the JavaScript support default must stay as they are.

The three exceptions concerned share one meaning: the server refuses a client because of what the client is. One says its browser has no cookie support, one that its browser is unknown, one that its device is not supported. In each of them the constructor that takes the most takes a message and an inner exception and passes both to the base with an empty body. Nothing in that signature says which client was refused.

The consequence falls on whoever catches the exception. A site owner who wants to know which browsers are being refused needs the user agent, and today the thrower has no dedicated member for it and is left to pass it along in the untyped Data dictionary or by working it into the message. The latter mixes a sentence possibly meant for a person with a value meant for code, and the handler then has to parse text to get it back. A separate value on the exception avoids both problems.

EUnknownBrowserException already shows the pattern to follow. It has a protected internal field, FSupportsJS, and I know that the browser detection code constructs the exception with a message and then sets SupportsJS on it before it goes further. So a fact about the client already travels beside the message in one of the three classes. I follow that shape: a field FUserAgent with a readable and writable UserAgent property, in all three classes.

The property has to be writable, not only set at construction. The detection code sets its extra fact after construction, and the natural next step there is one more assignment of the same sort. EDeviceNotSupported is also thrown through a class reference and a message, with Toss doing the construction, so on that path only the message is handed over. A handler further up that still knows the request can fill the value in before passing the exception on, which a read-only property would rule out.

I also want a constructor that takes the value, because throwing in a single expression is the ordinary way to raise an exception. The obvious signature would be message and user agent, two strings. That one is a trap. Each class already has a constructor taking a string and an Exception, and a call such as new EDeviceNotSupported("text", null) would then match both, since null converts to string as well as to Exception. Code that compiles today would stop compiling with an ambiguity error.

So the new constructor takes three arguments: message, userAgent, innerException. No constructor of these classes that I know of takes three, so no existing call changes its meaning, and a thrower without a cause passes null last. The parameter order keeps the inner exception at the end, where it already stands in the two-argument form. The two leading parameters are both strings and could be swapped by mistake, but their names make the intended order plain at the call.

A common base class for the three would save repeating the field and property. I decide against it. It would alter the inheritance of public types, and two of them are partial, so their companion pieces probably have to agree with whatever base is declared here. Putting the property on EIWException itself would give every exception of the library a user agent, including those that have nothing to do with browsers. Some repetition is the cheaper price, and the constructors are already repeated class by class.

The absent case needs a clear meaning. The field has no initialiser, so it is null until something assigns it, and I leave it that way and say so on the property. I do not turn an empty string into null or the reverse. A client that sends an empty user agent is a different finding from a thrower that recorded nothing, and a handler counting refused browsers may want to tell them apart. Code that does not care can test for both at once.

Take new ENoCookieSupportException("Cookies required", inner). Today that gives an exception with that message and that cause, and no user agent can be asked of it. Afterwards the same call runs the same constructor with the same base call, and UserAgent reads null. Now take new ENoCookieSupportException("Cookies required", "TestAgent/1.0", inner). Today this does not compile, as far as I know these constructors. Afterwards it hands "Cookies required" and inner to the same base constructor, and UserAgent reads "TestAgent/1.0". The user agent is not added to the message, so any page or log that prints the message shows what it showed before.

EUnknownBrowserException needs one extra decision, because FSupportsJS does not start out the same everywhere. The comment on the field says that only the message constructor makes it true, while the others leave it false. The new constructor takes an inner exception, so I let it behave like the existing one that does: FSupportsJS stays false unless the caller sets SupportsJS. Making it true would be defensible on its own, but it would mean that adding a user agent to a call silently flips an unrelated answer. The summary on the new constructor states this, so nobody has to discover it.

Several comments count constructors and would become false. The one on ENoCookieSupportException speaks of the three constructors that hand straight to EIWException, and there is now a fourth which also stores something. The one on FSupportsJS names the two constructors that leave the default, and must now cover a third. The one on EDeviceNotSupported says that the three Create overloads of ce call the three constructors below one for one; that remains right for the first three only. The opening comment gives the partial EDeviceNotSupported as the only change, so it has to mention the user agent as well.

That comment on ce also tells me what not to touch. The Create overloads correspond to the existing constructors, and nothing forces them to grow a counterpart for the new one. An exception made that way simply has a null UserAgent until somebody sets it. I place the new constructor after the existing ones in each class, so that the comments can go on referring to the first two, the third or the first three by position.

I mark the property Browsable(false), since an exception's client detail has no business in a design-time property grid. The attribute comes from System.ComponentModel, part of the standard library. A plain auto-property would be shorter, but a named field matches FSupportsJS and keeps the same access for derived classes and the rest of the assembly.

A test should pin down a few things for each of the three classes. The three-argument constructor must yield the given message, inner exception and user agent, and must accept null as the last argument. The older constructors must leave UserAgent null, and an assigned value, including an empty string, must read back unchanged. For EUnknownBrowserException the test should also check that SupportsJS is true after the message constructor and false after the new one. Finally, a call passing a message and a literal null should be kept in the test source, because its compiling at all is what guards against somebody later adding the two-string form.

@@ -1,6 +1,7 @@
 // The exception classes of unit IWServer (and EInvalidSession of unit IWApplication), moved here
-// from IWServer.cs, whose TIWServer copy is kept out of the build (the 003 TIWServer is built). Only change:
-// EDeviceNotSupported is partial, joining its companion piece in IWServerForAspNet40.Meta.cs.
+// from IWServer.cs, whose TIWServer copy is kept out of the build (the 003 TIWServer is built). Changes:
+// EDeviceNotSupported is partial, joining its companion piece in IWServerForAspNet40.Meta.cs, and the
+// three exceptions that refuse a client for its browser or device can carry that client's user agent.
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -22,9 +23,12 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
 		}
 
-		/// <summary>
-		/// The three constructors hand straight to EIWException. mf.Create(AMsg) and mf.Create()
-		/// call the first two, and the third keeps the inner exception it is given.
+		protected internal string FUserAgent;
+
+		/// <summary>
+		/// The first three constructors hand straight to EIWException. mf.Create(AMsg) and mf.Create()
+		/// call the first two, and the third keeps the inner exception it is given. The fourth also
+		/// records the user agent.
 		/// </summary>
 		public ENoCookieSupportException([In] string AMsg) : base(AMsg)
 		{
@@ -36,6 +40,28 @@
 
 		public ENoCookieSupportException(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		public ENoCookieSupportException(string message, string userAgent, Exception innerException) : base(message, innerException)
+		{
+			FUserAgent = userAgent;
+		}
+
+		/// <summary>
+		/// The user agent of the refused client, or null when none was recorded. It is not added
+		/// to the message.
+		/// </summary>
+		[Browsable(false)]
+		public string UserAgent
+		{
+			get
+			{
+				return FUserAgent;
+			}
+			set
+			{
+				FUserAgent = value;
+			}
 		}
 	}
 
@@ -43,10 +69,12 @@
 	public class EUnknownBrowserException : IWException.EIWException
 	{
 		/// <summary>
-		/// Only the message constructor sets this to true; the parameterless and message-with-inner
-		/// constructors leave the bool default, false.
+		/// Only the message constructor sets this to true; the parameterless constructor and the two
+		/// that take an inner exception leave the bool default, false.
 		/// </summary>
 		protected internal bool FSupportsJS;
+
+		protected internal string FUserAgent;
 
 		public EUnknownBrowserException([In] string AMsg) : base(AMsg)
 		{
@@ -82,6 +110,32 @@
 
 		public EUnknownBrowserException(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Records the user agent as well. SupportsJS stays false here, as in the message-with-inner
+		/// constructor, until the caller sets it.
+		/// </summary>
+		public EUnknownBrowserException(string message, string userAgent, Exception innerException) : base(message, innerException)
+		{
+			FUserAgent = userAgent;
+		}
+
+		/// <summary>
+		/// The user agent of the refused client, or null when none was recorded. It is not added
+		/// to the message.
+		/// </summary>
+		[Browsable(false)]
+		public string UserAgent
+		{
+			get
+			{
+				return FUserAgent;
+			}
+			set
+			{
+				FUserAgent = value;
+			}
 		}
 	}
 }
@@ -119,9 +173,11 @@
 	[TUnitNameAttribute("IWServer")]
 	public partial class EDeviceNotSupported : IWException.EIWException
 	{
+		protected internal string FUserAgent;
+
 		/// <summary>
 		/// The same IWServer unit forcing. ce's static constructor forces this one, and ce's three
-		/// Create overloads call the three constructors below one for one.
+		/// Create overloads call the first three constructors below one for one.
 		/// </summary>
 		static EDeviceNotSupported()
 		{
@@ -139,5 +195,27 @@
 		public EDeviceNotSupported(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public EDeviceNotSupported(string message, string userAgent, Exception innerException) : base(message, innerException)
+		{
+			FUserAgent = userAgent;
+		}
+
+		/// <summary>
+		/// The user agent of the refused client, or null when none was recorded. It is not added
+		/// to the message.
+		/// </summary>
+		[Browsable(false)]
+		public string UserAgent
+		{
+			get
+			{
+				return FUserAgent;
+			}
+			set
+			{
+				FUserAgent = value;
+			}
+		}
 	}
 }
